When an update download fails and the user starts it again, the manager never notices what the new attempt does. A retried save update sits in WaitingForDownloading for good, and a retried common update ends as Finished_NoUpdate once the timeout runs out, even while the download is running. The byte counts also still show the failed attempt until something replaces them. Starting either kind of download after Finished_Failed should be followed like the first one, with progress, success and failure all reported and the counts beginning at zero. A first start should behave as it does today.

The handlers that drive this manager are given to WGPlatform in exactly one place, CheckAppUpdate, just before the check is sent. FinishUpdate takes them away again, and by its own comment it does so for Finished_Succeed and Finished_Failed as well as for Finished_NoUpdate. Neither StartSaveUpdate nor StartCommonUpdate puts them back. The first download works because the handlers from the check are still in place. A download started from Finished_Failed has none, so the manager has cut itself off from the very events it is supposed to follow.

The two start methods go wrong in different ways. StartSaveUpdate sets the state to WaitingForDownloading, calls WGStartSaveUpdate and arms no timeout, so with no handlers nothing can ever move the state on. StartCommonUpdate does arm the timeout, and since no callback can acknowledge the request, the flow ends as Finished_NoUpdate. That second outcome is worse than it looks: it tells the rest of the game that there is nothing to update while a download may well be in progress. The splash loader has a case for Finished_Failed and calls both start methods, so a retry from a failure dialog is probably an ordinary path, though the exact dialog wiring still has to be checked.

The cure is to register the same five callbacks again when a start method is called from Finished_Failed. I move the registration call into a small private method that CheckAppUpdate and the retry path share, so that the two lists of handlers cannot drift apart. CheckAppUpdate keeps its order: the callbacks go in first, then the timeout is armed, then the request is sent.

I considered leaving the callbacks registered after a failure by having FinishUpdate skip the reset in that case. That would let late events from the dead attempt change the state while the failure is being shown to the user, which the present reset prevents. I also considered registering on every start without a condition. On a first start the handlers are already there, and whether SetupUpdateCallbacks replaces or accumulates handlers would have to be checked; if it accumulates, each event would be handled twice. Testing for Finished_Failed avoids the question, because that state is reached through FinishUpdate, after the reset.

The order inside the start methods matters. Both overwrite the state with WaitingForDownloading, so the preparation has to be the first statement, or the failure it looks for is already gone. It also has to come before the platform call, so that an immediate callback finds its handler.

The byte counts belong to the same problem. Suppose an attempt fails at 40000000 of 100000000 bytes and the user retries a save update. Today the state becomes WaitingForDownloading and the counts stay at those values, so the splash loader's percentage works out at about 40 and no progress callback ever corrects it. With the change both counts go to 0 first, the percentage is 0 because the loader adds 1 to the total, and the next progress callback fills in real values. The comment on the counts says they are never reset, so it has to change as well.

For a first start from WaitingForDecision the preparation returns at once: no second registration, no change to the counts, and the same state and platform call as now. Only the failure case is treated as a retry. A start after Finished_Succeed keeps its present behaviour, since the enclosing flow has no evident reason to download again once the package has arrived. The common update keeps its timeout on a retry, which now means what it should: no callback came, rather than none could come.

A test with a fake platform should drive a check to WaitingForDecision, start a download, report a failure, and start again through each method in turn. It should pin that the counts read 0 straight after the restart, that a later progress report updates them, that a second failure can itself be retried, and that a first start makes no additional registration call.

@@ -73,8 +73,8 @@
     }
 
     /// <summary>
-    /// Both byte counts come from the latest progress callback of either download, start at 0 and
-    /// are never reset.
+    /// Both byte counts come from the latest progress callback of either download. They start at 0
+    /// and go back to 0 only when a download is started again after Finished_Failed.
     /// </summary>
     private long receivedDataLen = 0;
     public long ReceivedDataLen
@@ -131,43 +131,70 @@
         // response is not missed and its ack is not undone.
         isUpdating = true;
 
+        RegisterUpdateCallbacks();
+
+        isRequestNotAcked = true;
+        timeSinceRequestSent = 0.0f;
+
+        WGPlatform.Instance.WGCheckNeedUpdate();
+    }
+
+    /// <summary>
+    /// Unlike StartCommonUpdate, this does not re-arm the timeout, so Update does not count time
+    /// while it waits for the first download callback.
+    /// </summary>
+    public void StartSaveUpdate()
+    {
+        PrepareDownload();
+        state = WIAppUpdateState.WaitingForDownloading;
+        WGPlatform.Instance.WGStartSaveUpdate(); // Call start
+    }
+
+    /// <summary>
+    /// Re-arms the timeout: if no download callback arrives within it, the flow ends as
+    /// Finished_NoUpdate.
+    /// </summary>
+    public void StartCommonUpdate()
+    {
+        PrepareDownload();
+        isRequestNotAcked = true;
+        timeSinceRequestSent = 0.0f;
+        state = WIAppUpdateState.WaitingForDownloading;
+        WGPlatform.Instance.WGStartCommonUpdate();
+    }
+
+    /// <summary>
+    /// Used for the check and again for a retried download, so both register the same handlers.
+    /// </summary>
+    private void RegisterUpdateCallbacks()
+    {
         WGPlatform.Instance.SetupUpdateCallbacks(
             OnCheckNeedUpdateResponse,
             OnDownloadAppProgressChanged,
             OnDownloadAppStateChanged,
             OnDownloadYYBProgressChanged,
             OnDownloadYYBStateChanged);
-
-        isRequestNotAcked = true;
-        timeSinceRequestSent = 0.0f;
-
-        WGPlatform.Instance.WGCheckNeedUpdate();
-    }
-
-    /// <summary>
-    /// Unlike StartCommonUpdate, this does not re-arm the timeout, so Update does not count time
-    /// while it waits for the first download callback.
-    /// </summary>
-    public void StartSaveUpdate()
-    {
-        state = WIAppUpdateState.WaitingForDownloading;
-        WGPlatform.Instance.WGStartSaveUpdate(); // Call start
-    }
-
-    /// <summary>
-    /// Re-arms the timeout: if no download callback arrives within it, the flow ends as
-    /// Finished_NoUpdate.
-    /// </summary>
-    public void StartCommonUpdate()
-    {
-        isRequestNotAcked = true;
-        timeSinceRequestSent = 0.0f;
-        state = WIAppUpdateState.WaitingForDownloading;
-        WGPlatform.Instance.WGStartCommonUpdate();
-    }
-
-    /// <summary>
-    /// Resets the callbacks registered in CheckAppUpdate and stops the timeout. For
+    }
+
+    /// <summary>
+    /// Must run before a start method changes the state. After Finished_Failed the callbacks are
+    /// gone, so a retry registers them again and drops the byte counts of the failed attempt. A
+    /// first start still has the callbacks from CheckAppUpdate and needs nothing.
+    /// </summary>
+    private void PrepareDownload()
+    {
+        if (state != WIAppUpdateState.Finished_Failed)
+        {
+            return;
+        }
+
+        receivedDataLen = 0;
+        totalDataLen = 0;
+        RegisterUpdateCallbacks();
+    }
+
+    /// <summary>
+    /// Resets the callbacks set by RegisterUpdateCallbacks and stops the timeout. For
     /// Finished_Succeed or Finished_Failed only the state changes, so CheckUpdateFinished stays
     /// false and the splash loader keeps reading State.
     /// </summary>
